Claiming several completed level quests in quick succession gives each claim its own reward toaster, with general toasters mixed in between, so the player sits through a queue instead of one summary. Claims that overlap should end in a single reward toaster covering all of them, followed by one toaster per general gained. A claim that fails or has no reward row must not swallow the others' rewards. If the view goes away first, show what has arrived so far, and show later answers as they come. A claim made on its own should look as it does today.

Today the claim handler treats every request as a world of its own. Each completed quest that passes the status check sends a request, and the success callback builds a fresh MailAttachmentToasterInfo, fills it from that quest's player_level row, shows it, and then shows one GainGeneralToaster per general. Nothing connects two requests that are in flight together, so their toasters simply follow each other in whatever order the answers come back.

That suits one claim and becomes awkward with several. A player who has gained a few levels can have several completed quests, and claiming them one after another is the natural thing to do. Take quests 5 and 10, where row 5 yields two ordinary items and row 10 yields one item and one general. Under the present lines, the answers produce a toaster with two drops, then another with two drops, then the general toaster: three in total, for what the player feels as one action.

What I want is a small batch that overlapping claims join. The first claim opens it, every further claim made while it is open adds to its waiting count, and each answer settles one. When the count reaches zero the batch closes and its rewards are shown. With the same two quests claimed together, the first answer stores two drops and leaves one claim waiting, and the second adds two more and brings the count to zero. The player gets one toaster with four drops and then the general toaster, so two instead of three.

I considered a short timer that gathers whatever arrives within a window, but that would delay even a lone claim and needs an arbitrary duration. Counting outstanding answers needs neither. For a single claim the count goes from one to zero on its own answer, so the toaster appears in the same callback as now, with the same title, the same drops and the generals after it. I also prefer this to claiming every completed quest on one tap, because that would change what a tap sends to the server.

The counting only works if every path through an answer settles the claim. The failure callback is empty today, which is harmless while claims are independent, but with a batch a failure that did not count would leave the other rewards waiting. So failure settles too, and contributes nothing. The same goes for the early return when no player_level row exists for the quest id: that claim still adds no rewards, as now, but it has to settle before returning.

There is a subtle distinction between a row that is missing and a row whose reward parses to no drops. At present the first shows nothing, while the second still shows the reward toaster with an empty list. I keep that by creating the toaster info only once a row has been found, and by treating its absence as nothing to show. Testing the number of drops instead would quietly change the second case, and this work has no reason to touch it.

The real cost of waiting is that a slow or lost answer holds back rewards already granted. The bound I choose is the life of the view: when the mediator is about to be removed, whatever the open batch has collected is shown and the batch is let go. Showing toasters at that moment should be safe, since they go through App.GUIMgr and not through the view, though it is worth checking that the removal hook runs on an ordinary close.

Answers can still come in after that, and today they would show their toasters regardless. To keep this, each request captures the batch it was sent with, and an answer whose batch is no longer the open one shows its rewards immediately without waiting for the rest. The collected info and the general names are cleared after showing, so a late answer cannot repeat what the player has already seen. Capturing the batch also means that a leftover answer from an earlier opening cannot disturb the count of a new one, should the mediator be reused.

I leave some things alone on purpose. Two rows granting the same kind of item stay two entries in the combined list, because adding up amounts would require knowledge of drop types that this code does not have. Tapping the same quest twice before its answer still sends two requests, and both are counted. The combined list can be longer than any single row's, so I should check that the reward toaster lays out a larger number of icons properly.

Tests should pin down a lone claim giving one reward toaster followed by its generals, and two overlapping claims giving nothing after the first answer and one combined toaster after the second. They should also cover a failure or a missing row arriving last and still releasing the other claim's rewards, and two failures showing nothing. Finally, removal with one claim answered and one outstanding should show the first at once, and the late answer should then show only its own drops.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-gift view from ActivityLevelGiftProxy. On open it initialises the view, passes
  * the claim callback and fills the view from the cached level quests. RecvUpgradeLevelQuest events
- * refill it later. Claiming a completed quest sends a request. On success it builds reward
- * toasters from the player_level row whose id equals the quest id.
+ * refill it later. Claiming a completed quest sends a request. Its rewards come from the
+ * player_level row whose id equals the quest id. Claims that overlap share one batch, whose
+ * toasters are shown when the last of them is answered or the view is removed.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -10,6 +11,15 @@
 using com.ralvimex.proxy;
 
 public class ActivityLeveGiftMediator : Mediator<ActivityLeveGiftView> {
+
+    // Rewards of overlapping claims. attachmentInfo is null until a player_level row is found.
+    private class ClaimBatch {
+        public int waiting;
+        public RewardToaster.MailAttachmentToasterInfo attachmentInfo;
+        public readonly List<string> generalNames = new List<string>();
+    }
+
+    private ClaimBatch openBatch;
 
     public ActivityLeveGiftMediator() {
 
@@ -39,6 +49,9 @@
 
     public override void OnBeforeRemove() {
         base.OnBeforeRemove();
+        // Show what has arrived so far; claims answered later show their own rewards.
+        ShowRewards(openBatch);
+        openBatch = null;
     }
 
     public override void OnRemove() {
@@ -52,38 +65,69 @@
         }
     }
 
+    // Counts one answer. Rewards wait for the rest of the batch only while that batch is open.
+    private void SettleClaim(ClaimBatch batch) {
+        batch.waiting--;
+        if (batch == openBatch) {
+            if (batch.waiting > 0) {
+                return;
+            }
+            openBatch = null;
+        }
+        ShowRewards(batch);
+    }
+
+    private void ShowRewards(ClaimBatch batch) {
+        if (batch == null || batch.attachmentInfo == null) {
+            return;
+        }
+        App.GUIMgr.ShowToaster(batch.attachmentInfo);
+        for (int i = 0; i < batch.generalNames.Count; ++i) {
+            App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(batch.generalNames[i]));
+        }
+        // Cleared so that a claim answered after removal does not show these again.
+        batch.attachmentInfo = null;
+        batch.generalNames.Clear();
+    }
+
     private void ClaimQuestHandler(UpgradeLevelQuest quest) {
         // Only completed quests are claimed; null or any other status returns without a request.
         if (quest == null || quest.status != UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED) {
             return;
         }
+        if (openBatch == null) {
+            openBatch = new ClaimBatch();
+        }
+        // Captured so that a late answer settles the batch it was sent with.
+        ClaimBatch batch = openBatch;
+        batch.waiting++;
         App.ProxyMgr.ActivityLevelGiftProxy.ReqSendClaimedLevelQuestAward(quest.questId,
           () => {
-              // The quest id doubles as the player_level key. If no row is found, every toaster is
-              // skipped even though the claim succeeded.
+              // The quest id doubles as the player_level key. If no row is found, this claim adds
+              // no rewards even though it succeeded.
               GDSKit.player_level data = GDSKit.player_level.GetInstance((int)quest.questId);
               if (data == null) {
+                  SettleClaim(batch);
                   return;
               }
-              RewardToaster.MailAttachmentToasterInfo attachmentInfo = new RewardToaster.MailAttachmentToasterInfo();
-              attachmentInfo.title = DI18n.T("toaster.claim_login_reward");
+              if (batch.attachmentInfo == null) {
+                  batch.attachmentInfo = new RewardToaster.MailAttachmentToasterInfo();
+                  batch.attachmentInfo.title = DI18n.T("toaster.claim_login_reward");
+              }
               // Names of general drops are collected so each one gets its own GainGeneralToaster
               // after the combined reward toaster.
-              List<string> generalNames = new List<string>();
               var dropVOs = RewardParse.GetDropItems(data.level_reward, DropItemVO.DropStyle.CountBelowIcon);
               for (int i = 0; i < dropVOs.Length; ++i) {
                   var dropVO = dropVOs[i];
                   if (dropVO.mDropType == DropItemVO.DropType.GENERAL) {
-                      generalNames.Add(dropVO.mGeneralInfo.name);
+                      batch.generalNames.Add(dropVO.mGeneralInfo.name);
                   }
               }
-              attachmentInfo.dropVOs.AddRange(dropVOs);
-              App.GUIMgr.ShowToaster(attachmentInfo);
-              for (int i = 0; i < generalNames.Count; ++i) {
-                  App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalNames[i]));
-              }
+              batch.attachmentInfo.dropVOs.AddRange(dropVOs);
+              SettleClaim(batch);
           },
           () => {
+              SettleClaim(batch);
           }
         );
     }
